When a group rings its members, an unanswered member call rings for as long as the member's side lets it. With one-at-a-time ringing, a single unattended phone can hold the caller on that member while others are free to pick up. Let whoever sets up a ringing strategy limit how long each member is rung. A member who has not answered by then should be dropped and treated like any other member call that ended. A member who answers in time must never be cut off by the limit. Without a configured limit, ringing must behave as it does today.

The class rings group members either one at a time through TryCallNextMember or all at once through TryCallAllMember, and every member call passes through RouteCall. Today RouteCall does one thing: it hands the call to CallManager.RouteSessionCall with the session identifiers and the unique id. No clock starts there. Once a member call is routed, it ends only when something else ends it, such as the member's device, the network, or the caller going away.

That matters most for one-at-a-time ringing. If the first phone sits on an empty desk and its side never gives up, the caller stays on that phone while the next member could have answered. Simultaneous ringing suffers less, but an unattended device still rings on for as long as its own side allows. The group has no say in either case, and the group is where the policy belongs.

The option I want is a MemberRingTimeout property of type TimeSpan on the strategy. It is public rather than protected because a factory elsewhere in the program returns strategies typed as AbstractRingingStrategy, and code holding that type should be able to set the limit without knowing the concrete class. I am not adding a constructor parameter: derived strategies exist outside this namespace, and the present constructor has to keep working for them.

The default of a TimeSpan property is TimeSpan.Zero, so I let zero or less mean that there is no limit. StartRingTimer returns at once in that case. With nothing configured, RouteCall reaches RouteSessionCall with the same four arguments as now, no timer is created, and the only addition on the other paths is a dictionary lookup that finds nothing.

With MemberRingTimeout at 20 seconds, StartRingTimer creates a one-shot timer due in 20000 milliseconds with a period of Timeout.Infinite. Under the present lines, a member who ignores the phone is still ringing at second 21 unless the other side has stopped. Under the new ones the timer goes off at about second 20, finds the call neither in a conversation nor ended, and hangs it up. If the same member answers at second 12, the Answered state stops the timer before OnMemberAnswered runs, and nothing happens at second 20.

On expiry I call HangUp and leave the strategy subscribed to that call. The tempting alternative is to dial the next member directly from the timer. That would put hunting policy into the base class, which serves both ringing styles, and it would risk advancing twice: once from the timer and again when the dropped call reports its end. Letting the end of the call arrive as an ordinary state change means a timed-out member takes the path of any member call that ended. How a particular strategy reacts to that is its own business, and most probably it dials the next number or finishes the group.

The limit could be counted from the first ringing state instead of from routing. I prefer routing, because a device that is unreachable and never reports ringing would otherwise escape the limit altogether, and that is just the sort of member the caller should not wait for. The cost is that call setup time counts towards the limit, which the property's comment states.

The timer starts before RouteSessionCall, not after it. If routing fails immediately and the call ends while RouteSessionCall is still running, UnregisterOutGoingCall finds the timer and stops it. Started afterwards, the timer would belong to a call that is already finished and would stay in the dictionary until it expired.

Stopping needs two places. UnregisterOutGoingCall is where the strategy lets go of a member call, so stopping there covers the calls it detaches from. An answered call is different, since it can carry on as a live conversation without being unregistered at that moment, so the timer also has to stop when Answered arrives. I do that just before calling OnMemberAnswered and not inside it. That method is virtual and a ring group strategy already overrides it, so the guarantee should not hang on what an override does or when it calls the base.

The real hazard is the race between answering and expiry. The header already says that state changes of the caller and member calls are handled under one lock, so the expiry handler takes the same sync object. If the Answered handling gets in first, StopRingTimer has removed the entry, the late callback receives false from its own StopRingTimer call, and it leaves. If the callback gets in first but the call has just been answered, the check on CallState.IsInCall() makes it leave without hanging up. I should still check that IsInCall covers the Answered state itself, because that narrow window depends on it.

A plain Dictionary guarded by sync suits this better than a ConcurrentDictionary. Creating the timer and storing it have to be a single step: with a very short limit the callback could otherwise run before its entry exists, conclude that the timer was stopped, and never drop the call. Holding the lock across both makes the callback wait. StartRingTimer and StopRingTimer take the lock themselves because they may be reached from a thread that does not hold it yet, and a thread that already does can enter again. Both hold it only for dictionary and timer work.

When all members are rung together, one may answer while later calls are still being routed, so a timer can start for a call that has already been dropped. Its callback sees IsCallEnded() and does nothing beyond clearing its own entry. An exception is a further concern, because one that escapes a timer callback takes the whole process down. OnRingTimeout therefore catches it and writes it to Logger. A member whose hang-up fails is then no worse off than with no limit at all.

Two limits of the property deserve a mention. A value under one millisecond is cut to zero milliseconds and expires immediately. At the other extreme, Timer rejects due times beyond roughly 49 days, so TimeSpan.MaxValue is not a way to say unlimited; zero is, and the comment says so. The value is read when each call is routed, so changing it later affects only members not yet rung. For the log I reuse the DebugHangingUpChildCall code, since it describes what happens and a new code would have to be defined elsewhere.

Tests should use fake calls and a short limit. They should pin that an unanswered member is hung up once and reported as ended once, that a member answering before the limit is never hung up by it, and that a member call ending by itself leaves no later HangUp behind. Another should keep the default value and check that no member is dropped however long it rings. A ring-all case with several unanswered members should see each call dropped on its own timer.

@@ -3,7 +3,8 @@
  * hangs up, or nobody is left to dial. Subclasses fill NumbersToDial and call Start, ringing one
  * member at a time through TryCallNextMember or all at once through TryCallAllMember. Each member
  * call is a server call from the owner extension, tracked in OutgoingCalls and routed inside the
- * incoming call's session. State changes of the caller and member calls are handled under one
+ * incoming call's session. A member call not answered within MemberRingTimeout, when one is set,
+ * is hung up. State changes of the caller and member calls and ring timeouts are handled under one
  * lock. An answering member either receives the caller by attended transfer or, in conference
  * mode, joins the caller in a ConferenceRoom.
  */
@@ -27,6 +28,7 @@
 using GarmeNia.ServiceLocator;
 using GarmeNia.Util;
 using CallState = Ozeki.VoIP.CallState;
+using Timer = System.Threading.Timer;
 
 namespace VeltaBex.GroupCaller
 {
@@ -48,6 +50,12 @@
 
         protected readonly ConcurrentList<ICall> OutgoingCalls;
 
+        /// <summary>
+        /// Running ring timers by member call; only accessed under sync. A call has an entry from
+        /// routing until it is answered, ended, dropped or timed out.
+        /// </summary>
+        private readonly Dictionary<ICall, Timer> ringTimers;
+
         protected readonly ICallManager CallManager;
         private readonly IPBXCallFactory pbxCallFactory;
 
@@ -64,6 +72,14 @@
         public event EventHandler<VoIPEventArgs<bool>> Completed;
         
         protected bool Started { get; set; }
+
+        /// <summary>
+        /// How long a single member is rung, counted from the routing of the member call, before
+        /// the call is hung up and handled like any other ended member call. Zero or less, the
+        /// default, means no limit. Read when a call is routed, so a change affects only members
+        /// that are not being rung yet.
+        /// </summary>
+        public TimeSpan MemberRingTimeout { get; set; }
 
         private readonly object sync;
 
@@ -98,6 +114,7 @@
             Logger = logger;
 
             OutgoingCalls = new ConcurrentList<ICall>();
+            ringTimers = new Dictionary<ICall, Timer>();
 
             CallManager = ServiceLocator.GetService<ICallManager>();
             pbxCallFactory = ServiceLocator.GetService<IPBXCallFactory>();
@@ -177,6 +194,9 @@
                     return;
                 }
 
+                // Stopped here and not in OnMemberAnswered, so an override cannot leave an answered
+                // call exposed to its ring timeout.
+                StopRingTimer(outgoingCall);
                 OnMemberAnswered(outgoingCall);
             }
         }
@@ -346,7 +366,70 @@
 
         private void RouteCall(IPBXCall pbxCall, Destination destination, string uniqueId)
         {
+            // Started before routing, so a call that ends while it is being routed still finds and
+            // stops its timer.
+            StartRingTimer(pbxCall);
             CallManager.RouteSessionCall(pbxCall, GroupSession.MasterSessionID, GroupSession.SessionID, uniqueId);
+        }
+
+        private void StartRingTimer(IPBXCall pbxCall)
+        {
+            var timeout = MemberRingTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            // The lock spans creating and storing the timer, so even one that is due at once finds
+            // its entry when it fires.
+            lock (sync)
+            {
+                ringTimers[pbxCall] = new Timer(state => OnRingTimeout(pbxCall), null,
+                    (long)timeout.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call has no running ring timer.
+        /// </summary>
+        private bool StopRingTimer(ICall outgoingCall)
+        {
+            lock (sync)
+            {
+                Timer timer;
+                if (!ringTimers.TryGetValue(outgoingCall, out timer))
+                    return false;
+
+                ringTimers.Remove(outgoingCall);
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        private void OnRingTimeout(IPBXCall pbxCall)
+        {
+            try
+            {
+                lock (sync)
+                {
+                    // The timer was stopped while this callback was waiting for the lock.
+                    if (!StopRingTimer(pbxCall))
+                        return;
+
+                    // The call may have been answered or ended just now, with its state change
+                    // still waiting to be handled.
+                    if (pbxCall.CallState.IsInCall() || pbxCall.CallState.IsCallEnded())
+                        return;
+
+                    // The call stays registered, so its end arrives in OutgoingCallStateChanged
+                    // like that of a member who declined.
+                    ILogEx.LogWithCode(Logger, PBXLogCodes.DebugHangingUpChildCall, pbxCall.DialInfo.CallerID);
+                    pbxCall.HangUp();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would terminate the process.
+                Logger.Error("Hanging up an unanswered group member failed.", ex);
+            }
         }
 
         public ICall GetFirstGroupCall(ICall outgoingCall)
@@ -409,6 +492,8 @@
                 return;
             // Unsubscribing keeps late events of finished member calls from reaching the strategy.
             outgoingCall.CallStateChanged -= OutgoingCallStateChanged;
+            // A call the strategy no longer follows must not be hung up by its ring timeout.
+            StopRingTimer(outgoingCall);
         }
 
         private void RegisterOutGoingCall(ICall outgoingCall)
